The three Show methods of the dialog each spell out the same steps: make the control and the optional border visible, then set the visibility of all four buttons one at a time. HideDialog repeats the control and border part and names every button again. Adding a button or a mode means touching every one of these places, and one missed line would leave a wrong button on screen. Each mode should only have to say which buttons it offers. Public methods, button states, handler attachment and hiding must behave exactly as they do now.

ShowYesNoDialog, ShowOKDialog and ShowOKCancelDialog all open with the same block. Each sets Visibility to Visible, does the same for brdDialog if one was passed, and then writes four assignments, one for each of btnDialogYes, btnDialogNo, btnDialogOK and btnDialogCancel. Only after that do they attach the caller's handlers. What really differs between the modes is which buttons are Visible and which handlers go where, yet most of the lines are about everything else.

HideDialog is the mirror image. It sets the control and the optional border to Hidden, and then calls Utils.RemoveRoutedEventHandlers four times, once for each button. So the set of buttons is written out four times, and the null check on brdDialog also appears four times. Nothing is broken today, but the knowledge that there are exactly four buttons is spread over every method. A fifth button forgotten in a Show method would keep whatever visibility it last had, and one forgotten in HideDialog would keep its old handlers.

I want one list of the dialog's buttons, filled in the constructor right after InitializeComponent. It has to come after that call, because the named controls are fields that get their values there; a field initializer would run too early, and C# does not allow one to refer to instance members anyway. An array in a readonly field is enough, since the set never changes while the control lives.

On top of that I need two small private helpers. SetDialogVisibility gives the control and the optional border the same value, which covers both showing and hiding. ShowWithButtons calls it with Visible and then walks the list, making a button Visible if the caller named it and Hidden if not. Taking the shown buttons as params keeps the visibility part of each Show method down to a single line that reads like a description of the mode.

Take ShowOKDialog with a handler and no border. Today the control becomes Visible, the border step is skipped, and the buttons end up Yes Hidden, No Hidden, OK Visible, Cancel Hidden. With the helper, the list is checked against an array holding only btnDialogOK, so the same four values come out, assigned in the same Yes, No, OK, Cancel order. ShowOKCancelDialog with a border passes btnDialogOK and btnDialogCancel: the border becomes Visible right after the control, Yes and No are Hidden, and the other two are Visible, just as now.

A shorter helper could hide all the buttons first and then show the wanted ones. I avoid that because a button that is already visible would briefly go to Hidden and back, and in WPF hiding a focused element can move keyboard focus. Computing the final value once per button means each one gets exactly one assignment, as it does now. The membership test uses Contains from System.Linq, which needs one import; for four buttons its cost is irrelevant.

I also considered moving the handler attachment into the shared helper, for instance by passing button and handler pairs. That would hide the one part that is truly specific to each mode, and the += lines are already short and clear. Leaving them where they are also keeps the existing behaviour that a second Show call before HideDialog attaches a second handler. That is a documented property of the control and not something a tidy-up should alter. The comment about it stays right next to the lines it describes.

In HideDialog the four calls become a loop over the same list, with Button.ClickEvent passed as before and the buttons visited in the same order. The comment there says that all buttons are passed whatever mode was shown, since nothing records which ones received handlers. That remains true, because the new list records which buttons exist, not which ones have handlers. The remark about Hidden versus Collapsed also still applies, as the value is still chosen at that spot. The array is typed as Button, which fits the Button.ClickEvent already used there; the element types are declared in the markup, so a build has to confirm it.

The signatures of the public methods stay as they are, including the optional border, so callers should need no change. A test would have to run on an STA thread. It should pin the four visibility values after each Show method, and also after switching from one mode to another with a HideDialog in between, since that is where a stale button would appear. It should cover a call with a border and one without, and check that after HideDialog a raised Click no longer reaches the handler from the earlier Show.

@@ -4,6 +4,7 @@
  * caller's click handlers. HideDialog hides both again and passes each button's Click event to
  * Utils.RemoveRoutedEventHandlers, so Show and Hide calls are meant to alternate.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,21 +12,18 @@
 {
     public partial class Dialog : UserControl
     {
+        // Every button of the dialog, whatever mode it belongs to.
+        private readonly Button[] dialogButtons;
+
         public Dialog()
         {
             InitializeComponent();
+            dialogButtons = new Button[] { btnDialogYes, btnDialogNo, btnDialogOK, btnDialogCancel };
         }
 
         public void ShowYesNoDialog(RoutedEventHandler btnYesClick, RoutedEventHandler btnNoClick, Border brdDialog = null)
         {
-            Visibility = Visibility.Visible;
-            if(null != brdDialog)
-                brdDialog.Visibility = Visibility.Visible;
-
-            btnDialogYes.Visibility = Visibility.Visible;
-            btnDialogNo.Visibility = Visibility.Visible;
-            btnDialogOK.Visibility = Visibility.Hidden;
-            btnDialogCancel.Visibility = Visibility.Hidden;
+            ShowWithButtons(brdDialog, btnDialogYes, btnDialogNo);
             // Handlers are added with +=, so calling a Show method twice before HideDialog leaves
             // both handlers attached and one click runs each of them.
             btnDialogYes.Click += btnYesClick;
@@ -34,27 +32,13 @@
 
 		public void ShowOKDialog(RoutedEventHandler btnOKClick, Border brdDialog = null)
 		{
-            Visibility = Visibility.Visible;
-            if (null != brdDialog)
-                brdDialog.Visibility = Visibility.Visible;
-
-            btnDialogYes.Visibility = Visibility.Hidden;
-            btnDialogNo.Visibility = Visibility.Hidden;
-            btnDialogOK.Visibility = Visibility.Visible;
-			btnDialogCancel.Visibility = Visibility.Hidden;
+            ShowWithButtons(brdDialog, btnDialogOK);
             btnDialogOK.Click += btnOKClick;
 		}
 
 		public void ShowOKCancelDialog(RoutedEventHandler btnOKClick, RoutedEventHandler btnCancelClick, Border brdDialog = null)
 		{
-            Visibility = Visibility.Visible;
-            if (null != brdDialog)
-                brdDialog.Visibility = Visibility.Visible;
-
-			btnDialogYes.Visibility = Visibility.Hidden;
-			btnDialogNo.Visibility = Visibility.Hidden;
-			btnDialogOK.Visibility = Visibility.Visible;
-			btnDialogCancel.Visibility = Visibility.Visible;
+			ShowWithButtons(brdDialog, btnDialogOK, btnDialogCancel);
 			btnDialogOK.Click += btnOKClick;
             btnDialogCancel.Click += btnCancelClick;
 		}
@@ -62,16 +46,28 @@
 		public void HideDialog(Border brdDialog = null)
 		{
 			// Hidden rather than Collapsed keeps the control's layout space while it is invisible.
-			Visibility = Visibility.Hidden;
-			if (null != brdDialog)
-				brdDialog.Visibility = Visibility.Hidden;
+			SetDialogVisibility(Visibility.Hidden, brdDialog);
 
 			// All four buttons are passed whatever mode was shown, since nothing records which
 			// ones received handlers.
-			Utils.RemoveRoutedEventHandlers(btnDialogYes, Button.ClickEvent);
-			Utils.RemoveRoutedEventHandlers(btnDialogNo, Button.ClickEvent);
-			Utils.RemoveRoutedEventHandlers(btnDialogOK, Button.ClickEvent);
-			Utils.RemoveRoutedEventHandlers(btnDialogCancel, Button.ClickEvent);
+			foreach (Button btnDialog in dialogButtons)
+				Utils.RemoveRoutedEventHandlers(btnDialog, Button.ClickEvent);
+		}
+
+		// Shows the control, the optional border and the given buttons; all other buttons are hidden.
+		private void ShowWithButtons(Border brdDialog, params Button[] shownButtons)
+		{
+			SetDialogVisibility(Visibility.Visible, brdDialog);
+
+			foreach (Button btnDialog in dialogButtons)
+				btnDialog.Visibility = shownButtons.Contains(btnDialog) ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		private void SetDialogVisibility(Visibility visibility, Border brdDialog)
+		{
+			Visibility = visibility;
+			if (null != brdDialog)
+				brdDialog.Visibility = visibility;
 		}
 
         public Thickness DialogMargin
